Two guide tests can pass when what they cover is broken: the story may close after its first line, and a finished finger guide, or one that appears only briefly, goes unnoticed on the second sign-in. These regressions should make the tests fail.

In the story test, the wait for the second line, "我可不会输给你.", also succeeds as soon as there is no StoryMenu. If the story goes from "比赛就要开始了!" straight to closed, that wait returns true, the following wait for a null menu is true as well, and the second line is never required. The null alternative avoids reading content on a missing menu, but it also turns a premature close into a pass.

The second sign-in has a similar hole. It lets the lobby run with a condition that is always false and a limit of 100, then looks once for GuideDialogMenu2/dialog. An active finger/fingerBtn is never looked at, and a dialog that opens and closes before that single look leaves no trace.

For the story I want the menu to be present and its text to match, so a missing menu means "not yet" instead of "fine". Take a story that closes after line one: today the second wait gives true, whereas with the stricter condition it stays false until the limit and the assertion fails. The price is that such a failure waits out the limit instead of ending at once, which I accept for a simpler condition. IsShowed(1) only proves that the story is recorded, so I also want to watch for a while after closing that the first line does not come back. Matching on that line keeps the check tied to this story.

For the sign-in, the run of 100 can itself do the watching: the condition becomes "finger or dialog is active", and the result must be false. With the finger active and no dialog, the present check passes and the new one fails; with neither active, both pass. I keep the closing look at the dialog and pair it with one for the finger, since Until probably stops at its limit without a last evaluation. The waits for the main menu, Time.timeScale and IsShowed(1) keep their meaning.

@@ -92,7 +92,10 @@
                 Lobby.Boot(server.CenterUrl, server.TcpPort);
                 Lobby.SignIn(passport);
                 Assert.True(Lobby.Until(() => Lobby.Menu<MainMenuLogic3>() != null && Lobby.Menu<MainMenuLogic3>().TxtName.text == "Runner"), Lobby.Errors());
-                Lobby.Until(() => false, 100);
+                // watched all the while: a guide that comes and goes counts as shown
+                Assert.False(Lobby.Until(() => Lobby.Active("finger/fingerBtn") != null || Lobby.Active("GuideDialogMenu2/dialog") != null, 100),
+                    "a finished guide is shown again");
+                Assert.Null(Lobby.Active("finger/fingerBtn"));
                 Assert.Null(Lobby.Active("GuideDialogMenu2/dialog"));
             }
             finally
@@ -110,9 +113,14 @@
                 RalbeTia.GameConfig.LocalStoryConfig.Instance.StoryIds.Remove(1); // a device that has not shown it
                 Assert.True(Lobby.Until(() => Lobby.Menu<StartMenuLogic>() == null));
                 Lobby.Click("btnPVE");
-                Assert.True(Lobby.Until(() => Lobby.Menu<StoryMenu>() != null && Lobby.Menu<StoryMenu>().content.text == "比赛就要开始了!"), Lobby.Errors());
-                Assert.True(Lobby.Until(() => Lobby.Menu<StoryMenu>() == null || Lobby.Menu<StoryMenu>().content.text == "我可不会输给你."), Lobby.Errors());
+                Func<string, bool> shows = line => Lobby.Menu<StoryMenu>() != null && Lobby.Menu<StoryMenu>().content.text == line;
+                Assert.True(Lobby.Until(() => shows("比赛就要开始了!")), Lobby.Errors());
+                // the second line has to be seen: a story that closes after its first line fails here
+                Assert.True(Lobby.Until(() => shows("我可不会输给你.")), Lobby.Errors());
                 Assert.True(Lobby.Until(() => Lobby.Menu<StoryMenu>() == null), Lobby.Errors());
+                // once closed it does not start over
+                Assert.False(Lobby.Until(() => shows("比赛就要开始了!"), 100),
+                    "the story is shown again");
                 Assert.Equal(1f, Time.timeScale);
                 Assert.True(RalbeTia.GameConfig.LocalStoryConfig.Instance.IsShowed(1));
             }
